Loading the server configuration takes longer than it needs to. The six XML files are fetched strictly one after another, so the battle start waits for the sum of all six downloads, although no download needs the result of another. The wait should come close to that of the slowest file. The order in which the configurations are applied must not change, and a file that fails must still be logged without stopping the rest. The rule for where the files live is also written out three times in this class; it should exist once, with the same resulting addresses.

The cost sits in the shape of loadServer. It creates one WWW, yields on it, passes the text to a loader, and only then creates the WWW for the next file. Each constructor call is what starts a transfer, so file two cannot begin until file one has arrived and been parsed. The total wait is therefore the sum of six transfers plus the parsing, and every added file makes it longer.

Nothing in these lines asks for that ordering of the transfers. All six addresses are fixed strings appended to the same base, and none of them is computed from a text that came back earlier. What may matter is the order of the loaders: the IP configuration goes first, then drop info, trap info, VIP data and the map data. A later loader probably does not read what an earlier one stored, but I would have to check each of them to be certain, so I treat that order as fixed.

So I separate two things that are tied together today: starting a request and consuming its result. Right after the battle RPC registration, loadServer creates all six requests. Below that, the existing blocks stay in their present sequence, and each one yields on its own request, tests its own error, and either loads the text or logs. The downloads overlap while the application of the results stays serial.

Made-up durations show the effect. Say equip.xml takes 400 ms and each of the other five takes 100 ms, with parsing ignored. Under the present lines the IP configuration is loaded at 100 ms, equip.xml is finished at 500 ms, the drop info is loaded at 600 ms, and the map data arrives at 900 ms. With overlapping requests the IP configuration is still loaded at 100 ms, the coroutine then waits for equip.xml until 400 ms, and the remaining four are already there, so the whole sequence ends at roughly 400 ms, give or take a few frames.

That is the ideal case. A browser or a server may limit how many transfers run at once, and on a local disk the files come quickly either way, so the gain there is small. In the worst case the platform queues the requests and the total falls back to about what it is today. I see no arrangement in which overlapping is meaningfully slower than the present chain.

One alternative is to run one child coroutine per file and let each call its loader as soon as its text arrives. That would shorten the wait a little more, but the loaders would then run in whatever order the network delivers, which is the guarantee I do not want to lose. It would also need a counter so that the outer coroutine knows when everything is finished. Waiting in a fixed order gives nearly the same total time with none of that.

Another alternative is a table of file names and delegates with a loop over it. It would be shorter, but equip.xml has no loader at all, so its entry would need a special case, and the comments that mark the individual blocks would lose their place. Six named requests keep each block readable: the variable that is awaited is visibly the one whose error and text are used. Reusing the single www variable would be compact too, but it makes it easier to read the wrong request once several exist at the same time.

The second awkwardness is the address rule. loadServer, loadClientDirectMode and loadNow each carry the same code: take Application.dataPath, use an empty prefix in the web player, otherwise use the file prefix and cut the last path segment. Since loadServer now needs that base six times in a row, I move the rule into one private helper that takes the part after the base and returns the started request. All three coroutines go through it, so a correction to the location can no longer reach one of them and miss the others.

The resulting addresses have to be identical. For a data path of /Game/Game_Data outside the web player, the present code cuts the path to /Game and asks for file:///Game/assetbundles/server-ip-config.xml. The helper does the same cut and the same concatenation and yields the same string. In the web player the data path is left whole and the prefix is empty, before and after. loadNow still appends its argument unchanged, so the leading slash remains the caller's duty and the comment saying so stays true.

Failure handling needs a careful look, because errors can now occur while the coroutine is waiting for something else. A WWW keeps its error until it is read, so a missing trap.xml is noticed when the sequence reaches the trap block, just as today. Its error is logged there, LoadTrapInfo is not called, and the VIP and map blocks proceed. Log entries from this method therefore appear in file order, even if the failures themselves happen in another order. The message is still the bare error text.

Yielding on a request that has finished before its turn is the normal case now. The coroutine should simply resume, at worst a frame later, and reading error and text afterwards is valid because the request is done. The guarantee that no block touches text before completion holds, since every block still yields on its own request first.

Two side effects deserve to be known. If a loader throws, the coroutine ends there as it does today, but the later files have already been requested, so some transfers are wasted. All six responses may also sit in memory together for a short time; these are configuration texts, so I accept that. The registration call keeps its place ahead of everything else, and the six requests join it in running before the first yield, which means they start during the StartCoroutine call itself.

Callers need no adjustment. PvpLoad derives from this class and yields on StartCoroutine(loadServer()), and it resumes after the last block exactly as before, only sooner. The signature and the access level of loadServer stay as they are. The helper is private, so it cannot clash with a member of a subclass. Two comments do become false and have to follow: the summary at the top that describes one request after another, and the remark in the IP block that the coroutine still requests the next file after an error.

A play mode check should pin down three things. With all files present, the loaders run in the order IP configuration, drop info, trap info, VIP data, map data. With one file missing, exactly one error is logged by this method and the other loaders still run. With one artificially slow file, the total stays near that file's duration instead of growing by the others. For the address rule it is enough to compare the url of a request for a known data path with the string the present concatenation gives.

@@ -1,9 +1,10 @@
 /*
  * Loads startup configuration: a one-time client flag kept in a static, and coroutines that fetch
  * XML files with WWW from an assetbundles folder and pass each text to a matching loader.
- * loadServer registers battle RPCs, then requests six files one after another, each yield
- * completing before the next request starts; a failed request is logged and the sequence goes on.
- * Each coroutine builds the same base URL from Application.dataPath.
+ * loadServer registers battle RPCs, then starts the requests for six files together and waits for
+ * them in a fixed order, handling each result before it waits for the next; a failed request is
+ * logged and the sequence goes on.
+ * Every request gets its base URL from Application.dataPath through startRequest.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,28 @@
     /// Static, so it is shared by all subclasses; while it is true, loadClient returns false.
     /// </summary>
     public static bool clientIsLoaded = false;
+
+    /// <summary>
+    /// Starts the download of one file and returns at once; the caller yields on the result.
+    /// file is appended to the base URL as is, so it needs a leading slash.
+    /// </summary>
+    private static WWW startRequest(string file)
+    {
+        string path = Application.dataPath;
+        string prefix = "file://";
+        if (Application.isWebPlayer)
+        {
+            prefix = String.Empty;
+        }
+        else
+        {
+            // Drops the last segment, e.g. /Game/Game_Data becomes /Game, so assetbundles is found
+            // beside the data folder.
+            path = path.Substring(0, path.LastIndexOf("/"));
+        }
+
+        return new WWW(prefix + path + file);
+    }
 
     /// <summary>
     /// 加载客户端
@@ -47,93 +70,83 @@
         // itself.
         LoadAllCustomRPC.LoadAllBattleRpc();
 
-        string path = Application.dataPath;
-        string prefix = "file://";
-        if (Application.isWebPlayer)
+        // All six requests start here, before the first yield, so the downloads can overlap.
+        // The results are still handled one at a time, in the order of the blocks below.
+        WWW ipConfigRequest = startRequest("/assetbundles/server-ip-config.xml");
+        WWW equipRequest = startRequest("/assetbundles/Server-XML/equip.xml");
+        WWW dropRequest = startRequest("/assetbundles/Server-XML/dropinfo.xml");
+        WWW trapRequest = startRequest("/assetbundles/Server-XML/trap.xml");
+        WWW vipRequest = startRequest("/assetbundles/Server-XML/vip.xml");
+        WWW mapRequest = startRequest("/assetbundles/Server-XML/mapinfo.xml");
+
+        //连接服务器配置xml
+        yield return ipConfigRequest;
+
+        if (ipConfigRequest.error == null)
         {
-            prefix = String.Empty;
+            // The same file that loadClientDirectMode reads, but here it is parsed with the server
+            // loader.
+            new LoadServerIPConfigXml().load(ipConfigRequest.text);
         }
         else
         {
-            // Drops the last segment, e.g. /Game/Game_Data becomes /Game, so assetbundles is found
-            // beside the data folder.
-            path = path.Substring(0, path.LastIndexOf("/"));
+            // The error is only logged; the coroutine still goes on to the next file.
+            Debug.LogError(ipConfigRequest.error);
         }
 
-        //连接服务器配置xml
-        WWW www = new WWW(prefix + path + "/assetbundles/server-ip-config.xml");
-        yield return www;
-
-        if (www.error == null)
-        {
-            // The same file that loadClientDirectMode reads, but here it is parsed with the server
-            // loader.
-            new LoadServerIPConfigXml().load(www.text);
-        }
-        else
-        {
-            // The error is only logged; the coroutine still requests the next file.
-            Debug.LogError(www.error);
-        }
-
-        www = new WWW(prefix + path + "/assetbundles/Server-XML/equip.xml");
-        yield return www;
-        if (www.error == null)
+        yield return equipRequest;
+        if (equipRequest.error == null)
         {
         }
         else
         {
-            Debug.LogError(www.error);
+            Debug.LogError(equipRequest.error);
         }
         //掉落
-        www = new WWW(prefix + path + "/assetbundles/Server-XML/dropinfo.xml");
-        yield return www;
+        yield return dropRequest;
 
-        if (www.error == null)
+        if (dropRequest.error == null)
         {
-            new LoadDropInfo().load(www.text);
+            new LoadDropInfo().load(dropRequest.text);
         }
         else
         {
-            Debug.LogError(www.error);
+            Debug.LogError(dropRequest.error);
         }
 
         //陷阱
-        www = new WWW(prefix + path + "/assetbundles/Server-XML/trap.xml");
-        yield return www;
+        yield return trapRequest;
 
-        if (www.error == null)
+        if (trapRequest.error == null)
         {
-            new LoadTrapInfo().load(www.text);
+            new LoadTrapInfo().load(trapRequest.text);
         }
         else
         {
-            Debug.LogError(www.error);
+            Debug.LogError(trapRequest.error);
         }
 
-        www = new WWW(prefix + path + "/assetbundles/Server-XML/vip.xml");
-        yield return www;
+        yield return vipRequest;
 
-        if (www.error == null)
+        if (vipRequest.error == null)
         {
-            new LoadVipData().load(www.text);
+            new LoadVipData().load(vipRequest.text);
         }
         else
         {
-            Debug.LogError(www.error);
+            Debug.LogError(vipRequest.error);
         }
 
         //load mapinfo data
-        www = new WWW(prefix + path + "/assetbundles/Server-XML/mapinfo.xml");
-        yield return www;
+        yield return mapRequest;
 
-        if (www.error == null)
+        if (mapRequest.error == null)
         {
-            new LoadMapXml().load(www.text);
+            new LoadMapXml().load(mapRequest.text);
         }
         else
         {
-            Debug.LogError(www.error);
+            Debug.LogError(mapRequest.error);
         }
     }
 
@@ -142,18 +155,7 @@
     /// </summary>
     IEnumerator loadClientDirectMode()
     {
-        string path = Application.dataPath;
-        string prefix = "file://";
-        if (Application.isWebPlayer)
-        {
-            prefix = String.Empty;
-        }
-        else
-        {
-            path = path.Substring(0, path.LastIndexOf("/"));
-        }
-
-        WWW www = new WWW(prefix + path + "/assetbundles/server-ip-config.xml");
+        WWW www = startRequest("/assetbundles/server-ip-config.xml");
         yield return www;
 
         if (www.error == null)
@@ -172,21 +174,9 @@
     /// <returns></returns>
     IEnumerator loadNow(string loadFile)
     {
-
-        string path = Application.dataPath;
-        string prefix = "file://";
-        if (Application.isWebPlayer)
-        {
-            prefix = String.Empty;
-        }
-        else
-        {
-            path = path.Substring(0, path.LastIndexOf("/"));
-        }
-
         // loadFile is appended as is, so it needs a leading slash, e.g.
         // /assetbundles/server-ip-config.xml.
-        WWW www = new WWW(prefix + path + loadFile);
+        WWW www = startRequest(loadFile);
         yield return www;
 
         if (www.error == null)
